Values in the spectrum information are only available with their curly braces doubled, so that they print correctly as part of a String.Format format string. Anyone who shows, compares or exports a value directly gets text that differs from what the database holds: a stored a{b} comes out as a{{b}}. Please make the values also available with their braces as stored, from the same read. The existing dictionary must keep its keys, its doubled braces and its behaviour on repeated keys, because current consumers rely on it. It should also be documented which form suits which use.

The loop that collects the entries does two jobs at once. It takes a key and a trimmed value out of each match, and then, if the value contains a brace, it doubles every brace before adding the entry to the dictionary. The text as stored exists only for a moment in the local variable value and is then overwritten. Everything that leaves the struct is already prepared for one particular consumer.

That consumer is code which places a value inside a composite format string. There the doubling is right, because String.Format turns each doubled brace back into a single one. It is wrong everywhere else. Even String.Format with the value passed as an argument to a {0} placeholder prints both braces, since arguments are not scanned for escapes. A text box, a file export or a comparison with user input has the same trouble, and nothing on InformationDict says that its values are in this form.

Take a payload line Name=poly{ethylene} with a CRLF ending. Today the trimmed value is poly{ethylene}, the brace check succeeds, and InformationDict["Name"] holds poly{{ethylene}}. After the change InformationDict["Name"] is still poly{{ethylene}}, and StoredInformationDict["Name"] gives poly{ethylene}. For a plain line such as Name=Foo, InformationDict holds Foo now and both dictionaries hold Foo afterwards, so the two only part ways where a brace occurs.

The simplest idea would be to stop escaping in InformationDict, but that breaks whoever feeds those values into a format string: an unescaped {ethylene} there makes String.Format throw a FormatException. I know that the program looks up ST_JAPAN_ID_1 and ST_JAPAN_ID_2 through InformationDict, and there are probably display paths that depend on the doubling. So the existing property keeps its meaning and the stored text gets a property of its own.

Another option is to let consumers undo the doubling with two Replace calls. That does work, since every brace is doubled without exception and the step can be reversed. But it makes each consumer know about an escaping step that happens inside the reader, and forgetting it gives wrong text only for the few values that contain braces. Such mistakes stay hidden for a long time. Keeping the stored text and deriving the escaped form from it is the more natural direction.

I therefore split the work along that line. ReadFromStreamAtOffset decodes the payload and hands the text to ParseInformationText, which keeps the existing match loop but no longer touches braces. The doubling moves into EscapeForCompositeFormat, and the constructor applies it to each stored entry to build the second dictionary. With the constructor as the only place where the two forms are paired, a value cannot have a different key, or be missing, on one side.

Repeated keys need a little care. The Add call in the loop throws ArgumentException when a key occurs twice in one block, and it stays where it is. The exception is still raised while the block is being read, before a struct is constructed. The Add in the constructor works on keys that are already unique, so it cannot introduce a new failure. Entries are also added in the same sequence as they are parsed, so walking through InformationDict should yield them in the order it does today.

Stored needs an honest definition. The value is trimmed, because the pattern also captures the carriage return on CRLF lines, and that trimming remains for both forms. The new property is therefore the stored text without surrounding whitespace, not a byte-exact copy of what follows the equals sign. I say so in its documentation comment. Returning untrimmed text would put a stray \r at the end of most values in a CRLF payload, which helps nobody who wants to display or compare them.

The cost is one more dictionary per block and one more reference in the struct. The strings themselves are mostly shared: EscapeForCompositeFormat returns its argument unchanged when there is no brace, so only values with braces get a second string. I considered escaping on demand when InformationDict is read, but then each access would either build a new dictionary or need a custom wrapper, and that is a lot of machinery for a small block of text.

The comments have to follow. The opening description speaks of a single dictionary, so it should mention both forms. The explanation of doubled braces belongs with the method that now does the doubling. InformationDict gets a summary saying that its values are meant for use within a format string, and StoredInformationDict one that points to display, comparison and export. Without that, the next person has to guess which of two similar properties to take.

A test can feed a small in-memory block through ReadFromStreamAtOffset. It should pin down that a{b} appears as a{{b}} in InformationDict and as a{b} in StoredInformationDict, that an already doubled a{{b}} becomes a{{{{b}}}} in the first and stays as it is in the second, and that a value with only a closing brace is handled too. It should check that both dictionaries have the same keys, that a CRLF ending leaves no \r in either, and that a repeated key still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Reads one spectrum information block from a seekable store stream at an absolute offset and
- * turns it into a read-only key/value dictionary. A 16-byte header supplies the library-membership
+ * turns it into read-only key/value dictionaries. A 16-byte header supplies the library-membership
  * bitmask in its first 8 bytes and the payload length in its last 4. The payload is decoded as
- * UTF-8, and each line of the form Key=Value becomes one entry.
+ * UTF-8, and each line of the form Key=Value becomes one entry. The entries are offered in two
+ * forms: with the braces as stored, and with braces doubled for use in composite format strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 
         public readonly ulong MemberOfLibraryBitMask;
 
+        //values with doubled braces
         private readonly ReadOnlyDictionary<string, string> __infoDict;
+
+        //values with braces as stored, same keys as __infoDict
+        private readonly ReadOnlyDictionary<string, string> __storedInfoDict;
         #endregion Fields
 
         #region Construction
@@ -58,7 +63,16 @@
 
             String infoString = Encoding.UTF8.GetString(infoBytes);
 
-            Match match = Pattern.Match(infoString);
+            return new STJapanSpectrumInformation(bitmask, ParseInformationText(infoString));
+        }
+
+        /// <summary>
+        /// Collects the Key=Value lines of a decoded payload. Values are trimmed, and their braces
+        /// are left as stored.
+        /// </summary>
+        private static Dictionary<string, string> ParseInformationText(string aInfoText)
+        {
+            Match match = Pattern.Match(aInfoText);
 
             Dictionary<string, string> extractedDict = new Dictionary<string, string>();
 
@@ -69,32 +83,53 @@
                 // before '\n'. For example, "Name=Foo\r\n" yields key Name and value Foo.
                 string value = match.Groups["Value"].ToString().Trim();
 
-                //escape special character set
-                if (value.Contains("{") || value.Contains("}"))
-                {
-                    // Doubled braces are the escape form of .NET composite format strings, so a{b}
-                    // becomes a{{b}} and prints literally through String.Format.
-                    value = value.Replace("{", "{{");
-                    value = value.Replace("}", "}}");
-                }
-
                 // Add throws ArgumentException if a key appears twice in one block.
                 extractedDict.Add(key, value);
                 match = match.NextMatch();
             }
 
-            return new STJapanSpectrumInformation(bitmask, extractedDict);
+            return extractedDict;
         }
 
-        private STJapanSpectrumInformation(ulong aBitmask, Dictionary<string, string> aInfoDict)
+        /// <summary>
+        /// Doubled braces are the escape form of .NET composite format strings, so a{b} becomes
+        /// a{{b}} and prints literally through String.Format. Text without braces is returned as is.
+        /// </summary>
+        private static string EscapeForCompositeFormat(string aText)
         {
+            if (!aText.Contains("{") && !aText.Contains("}"))
+            {
+                return aText;
+            }
+
+            return aText.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private STJapanSpectrumInformation(ulong aBitmask, Dictionary<string, string> aStoredDict)
+        {
+            Dictionary<string, string> escapedDict = new Dictionary<string, string>(aStoredDict.Count);
+            foreach (KeyValuePair<string, string> entry in aStoredDict)
+            {
+                escapedDict.Add(entry.Key, EscapeForCompositeFormat(entry.Value));
+            }
+
             MemberOfLibraryBitMask = aBitmask;
-            __infoDict = new ReadOnlyDictionary<string, string>(aInfoDict);
+            __infoDict = new ReadOnlyDictionary<string, string>(escapedDict);
+            __storedInfoDict = new ReadOnlyDictionary<string, string>(aStoredDict);
         }
         #endregion Construction
 
         #region Interface
+        /// <summary>
+        /// Values with every brace doubled, for use within a String.Format format string.
+        /// </summary>
         public IReadOnlyDictionary<string, string> InformationDict { get { return __infoDict; } }
+
+        /// <summary>
+        /// Values with braces as stored, without surrounding whitespace, for direct display,
+        /// comparison or export. The keys are the same as in InformationDict.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> StoredInformationDict { get { return __storedInfoDict; } }
         #endregion Interface
     }
 }
